When a PvP league or arena match ends level on goals, the MVP can go to the side that is then recorded as the loser. The MVP side is chosen by each team's best card, while the win or loss is decided afterwards by total match points, and the two can disagree. The MVP should always belong to the side that wins the tie. The tie should therefore be settled on the points each side holds before any MVP award, with equal totals still going to the user. Matches decided on goals, and draws that stay draws, must keep their present MVP side.

The stage result starts from goals alone, which is fine whenever one side scored more. The trouble is confined to level scores in PvP league and arena, where a draw is not allowed to stand. Two separate rules then pick a winner, and nothing makes them agree.

The first rule sets bTeam1Win. On equal goals it compares the highest-point card of each side and gives the user the flag when their card has at least as many points as the rival's. That flag goes into the match point calls and then straight into SetMVPCardAndPoint. The second rule runs only after that: it compares GetMatchTotalPoint for both sides and overwrites StageResult with WIN or LOSE. One strong card does not guarantee the stronger team total, so the flag and the result can point in opposite directions.

An example shows it. Say the goals are 2 against 2 in an arena match, the user's best card has 14 points and the rival's best has 12, and the totals come to 50 for the user and 60 for the rival even after the MVP award. Under the present lines bTeam1Win is true, SetMVPCardAndPoint is called with true, and StageResult then becomes LOSE. The user loses a match in which the MVP call treated them as the winner.

The mirror case is just as possible. With best cards of 10 and 15, the flag is false and the MVP call favours the rival, yet totals of 62 against 58 turn the result into WIN. In both cases the cause is order: the MVP is awarded before the match has a final winner.

So I settle the draw first and give the MVP afterwards. The match points and time points are still set before anything is compared, because the totals presumably depend on them. Then a league or arena draw becomes WIN or LOSE, and only then is SetMVPCardAndPoint called, with a side taken from the final StageResult. In the first example, taking 50 and 60 as the totals at that moment, the result is LOSE and the MVP call gets false. In the second, with 62 and 58, the result is WIN and the call gets true.

The code suggests a shorter way: drop the totals and let bTeam1Win decide the draw. That would also end the disagreement, but it changes the ranking rule itself. The existing comment says that the side with the higher points wins a draw, and the code applies that to total match points. Replacing it with a best-card comparison would hand wins to teams with lower totals, which is a much bigger change than correcting who receives the MVP.

Another way is to leave the order alone and repeat the award calls when the two rules disagree. I do not trust that. SetMatchPlayerPoint and SetMVPCardAndPoint may well add to what is already stored, and a second pass could count points twice. Calling each of them once, in the right order, avoids the question.

The winner treatment inside the match points still follows the best-card rule on level goals. It cannot follow the final result, because the final result is computed from totals that those very points probably feed. I accept that and keep bTeam1Win for that purpose and for the MVP side of draws that stay draws, with its comment saying so. What becomes consistent is the MVP, the award that can wait until the outcome is known.

There is one consequence to be open about. If GetMatchTotalPoint includes MVP points, which its place after the award makes likely, a close tie can now end differently. Suppose the user stands at 54 and the rival at 56 before the MVP, the user has the better card, and the MVP is worth 5. Today the comparison is 59 against 56 and the user wins, helped by an award handed out on the assumption that they had won. With the new order it is 54 against 56, so the rival wins and the MVP goes to the rival. I think that is the right reading of a tie, since the award should follow the win and not produce it.

The equal case needs care in both rules. The totals comparison keeps its >= sense, so 55 against 55 still gives the user WIN, and the MVP side is then the user as well. The best-card comparison keeps >= too, so 12 against 12 still gives the user the winner treatment in the match points. Because the awarded side is the one already ahead or level, an MVP bonus should not reverse the totals afterwards, provided that it is never negative.

Draws that remain draws must not lose their MVP side. Other PvP chapters and other content types keep DRAW, and there the MVP has always followed bTeam1Win. I therefore pass that flag into the MVP choice and use it whenever StageResult is still DRAW. I do not work it out again at that point, because the card points may have changed once the match points are set, and the best-card comparison could then give another answer. For matches decided on goals, WIN gives true and LOSE gives false, which is exactly what the flag holds today: 3 against 1 still awards the user's side, and 1 against 3 still awards the rival's.

I put each decision in its own small method: who gets the winner treatment in the match points, whether this kind of match breaks a draw, what the totals say, and which side gets the MVP. The fault comes from two winner rules that sat in one method and looked interchangeable, so naming them apart is worthwhile. Awake then reads as a sequence whose order matters, and a comment at the draw step says why it has to come before the award. The battle scene's state table refers to this class by the string "BattleState_StageEnd", so the class name stays as it is, and the new methods are private to it.

The league completion message takes its result from StageResult and its match_score from GetMatchTotalPoint, both read after all of this. The fields and their meaning do not change, and 1 still stands for a win and 2 for anything else. The values can differ for a tied match, since the MVP may now sit with the other side. The total that gets sent can also differ from the one that settled the draw, so I note that beside the existing remark about league draws. One thing still has to be checked: that GetMatchTotalPoint is safe to call before an MVP has been chosen. I expect it only sums stored points.

A test should cover a tied league match and a tied arena match where the best card and the total favour different sides, in both directions, and assert that the MVP call receives the same side as the final result. It should add level totals, where the user takes both, and a tied match in another chapter, where DRAW stays and the best card still picks the MVP side. Finally, a match won and a match lost on goals should show that nothing moves when there is no tie to break.

@@ -1,7 +1,8 @@
 /*
- * Settles a finished stage. Awake sets the stage result from the goals. It also picks which side
- * counts as the winner for point and MVP awards, and in PvP league or arena it turns a draw into a
- * win or loss by total match points. Start checks chain missions after a win, then builds the
+ * Settles a finished stage. Awake sets the stage result from the goals and picks which side counts
+ * as the winner for the match points. In PvP league or arena it then turns a draw into a win or
+ * loss by total match points, and only after that gives the MVP award, so that the MVP belongs to
+ * the side that won. Start checks chain missions after a win, then builds the
  * completion message that fits the content and chapter type. It saves that message with
  * MatchManager, registers for the reply, sends it and opens the result popup. Each OnRecv handler
  * deregisters itself and, for the error values it checks, shows a notice whose OK callback returns
@@ -18,7 +19,8 @@
         CBattleGameContent gameContent = BattlePlayManager.Instance.GetGameContent(ePLAYER.PLAYER_USER);
         CBattleGameContent rivalContent = BattlePlayManager.Instance.GetGameContent(ePLAYER.PLAYER_RIVAL);
         
-        // A result from goals alone; further down, league and arena draws are resolved again.
+        // A result from goals alone. League and arena draws are resolved again further down, once
+        // the match points are set and before the MVP is awarded.
         if (gameContent.Score > rivalContent.Score)
 			BattlePlayManager.Instance.StageResult = eSTAGERESULT.WIN;
         else if (gameContent.Score == rivalContent.Score)
@@ -26,17 +28,9 @@
         else
             BattlePlayManager.Instance.StageResult = eSTAGERESULT.LOSE;
 
-        // bTeam1Win only feeds the point and MVP calls. On equal goals the user wins it when their
-        // highest-point card has at least the rival's points, e.g. 12 against 12 goes to the user.
-        bool bTeam1Win = (gameContent.Score > rivalContent.Score) ? true : false;
-        if (!bTeam1Win && gameContent.Score == rivalContent.Score)
-        {
-            Card userCard = Singleton<BattleInfo>.Instance.UserPlayer.GetHighPointCard();
-            Card rivalCard = Singleton<BattleInfo>.Instance.RivalPlayer.GetHighPointCard();
-
-            if (userCard.Point >= rivalCard.Point)
-                bTeam1Win = true;
-        }
+        // bTeam1Win feeds the match point calls. It picks the MVP side only when the stage result
+        // is still a draw at the end.
+        bool bTeam1Win = IsTeam1PointWinner(gameContent, rivalContent);
 
         // Each side is scored with the opposite flag, so exactly one side gets the winner
         // treatment.
@@ -45,28 +39,68 @@
         BattlePlayManager.Instance.SetMatchPlayerPoint(rivalContent, Singleton<BattleInfo>.Instance.RivalPlayer, !bTeam1Win);
         BattlePlayManager.Instance.SetTimePoint(rivalContent);
 
-        BattlePlayManager.Instance.SetMVPCardAndPoint(bTeam1Win);
-
-
-
         // 임으로 무승부 판정이 날 경우 -> 포인트가 높은 사람 승리 처리
-        if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.PVP && BattlePlayManager.Instance.StageResult == eSTAGERESULT.DRAW)
-        {
-            // Only league and arena break a draw; other PvP chapters keep DRAW. Because of >=,
-            // equal total points give the user the win.
-            if (Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.LEAGUE || Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.ARENA)
-            {
-                int iTeam1TotalScore = BattlePlayManager.Instance.GetMatchTotalPoint(gameContent);
-                int iTeam2TotalScore = BattlePlayManager.Instance.GetMatchTotalPoint(rivalContent);
-
-                if (iTeam1TotalScore >= iTeam2TotalScore)   BattlePlayManager.Instance.StageResult = eSTAGERESULT.WIN;
-                else    BattlePlayManager.Instance.StageResult = eSTAGERESULT.LOSE;
-            }
-        }
+        // This has to come before the MVP award, which could otherwise go to the side that loses
+        // the draw.
+        if (BattlePlayManager.Instance.StageResult == eSTAGERESULT.DRAW && IsDrawBrokenByPoint())
+            BattlePlayManager.Instance.StageResult = GetDrawResultByPoint(gameContent, rivalContent);
+
+        BattlePlayManager.Instance.SetMVPCardAndPoint(IsTeam1MVPSide(bTeam1Win));
 
 
         BackBarPanelManager.Instance.HideAuto();
         BackBarPanelManager.Instance.HideMenu();
+    }
+
+    /// <summary>
+    /// Tells whether the user's side gets the winner treatment in the match points. On equal goals
+    /// it does when the user's highest-point card has at least the rival's points, e.g. 12 against
+    /// 12 goes to the user.
+    /// </summary>
+    bool IsTeam1PointWinner(CBattleGameContent gameContent, CBattleGameContent rivalContent)
+    {
+        if (gameContent.Score != rivalContent.Score)
+            return gameContent.Score > rivalContent.Score;
+
+        Card userCard = Singleton<BattleInfo>.Instance.UserPlayer.GetHighPointCard();
+        Card rivalCard = Singleton<BattleInfo>.Instance.RivalPlayer.GetHighPointCard();
+
+        return userCard.Point >= rivalCard.Point;
+    }
+
+    /// <summary>
+    /// Only PvP league and arena break a draw; everything else keeps DRAW.
+    /// </summary>
+    bool IsDrawBrokenByPoint()
+    {
+        if (Singleton<BattleInfo>.Instance.m_eContentType != eCONTENT.PVP)
+            return false;
+
+        return Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.LEAGUE
+            || Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.ARENA;
+    }
+
+    /// <summary>
+    /// Settles a draw by total match points. Because of >=, equal totals give the user the win.
+    /// </summary>
+    eSTAGERESULT GetDrawResultByPoint(CBattleGameContent gameContent, CBattleGameContent rivalContent)
+    {
+        int iTeam1TotalScore = BattlePlayManager.Instance.GetMatchTotalPoint(gameContent);
+        int iTeam2TotalScore = BattlePlayManager.Instance.GetMatchTotalPoint(rivalContent);
+
+        return (iTeam1TotalScore >= iTeam2TotalScore) ? eSTAGERESULT.WIN : eSTAGERESULT.LOSE;
+    }
+
+    /// <summary>
+    /// The MVP side follows the final stage result. A stage that stays a draw has no winner, so
+    /// there the side favoured in the match points is used.
+    /// </summary>
+    bool IsTeam1MVPSide(bool bTeam1PointWin)
+    {
+        if (BattlePlayManager.Instance.StageResult == eSTAGERESULT.DRAW)
+            return bTeam1PointWin;
+
+        return BattlePlayManager.Instance.StageResult == eSTAGERESULT.WIN;
     }
 
     void Start()
@@ -115,7 +149,8 @@
             // 갤럭시리그 결과 보고
             CS_GalaxyMatchComplete sendMsg = new CS_GalaxyMatchComplete();
             // 1 for a win, 2 otherwise. A league draw never arrives here as DRAW, because Awake
-            // already turned it into WIN or LOSE.
+            // already turned it into WIN or LOSE. match_score is read after the MVP award, so it
+            // can differ from the total that settled the draw.
             sendMsg.result = (byte)((BattlePlayManager.Instance.StageResult == eSTAGERESULT.WIN)? 1 : 2);
             sendMsg.target_sid = Singleton<PVPLeagueManager>.Instance.GetMatchTargetSlotInfo().sid;
             sendMsg.match_score = BattlePlayManager.Instance.GetMatchTotalPoint(gameContent);
